Checking whether an appointment's date and time slot is free always counts the appointment's own stored row. Rescheduling or editing an existing booking therefore reports a clash with itself. Callers need a way to leave that appointment out of the check, while existing calls keep today's behaviour.

CheckAppointmentDateTimeExist builds a query that selects every Appointment row whose aDate equals the given date and whose aTime has the same hour and minute. If any row comes back, it returns true. Nothing in the query looks at aID, and the summary says so: an appointment already stored matches its own slot. This is correct for a new booking. For an edit, though, the row being edited is always one of the hits. The form's update path probably checks the slot before calling UpdateAppointment, so any edit that keeps the time, such as changing only Info, is refused.

I want an opt-in flag, excludeSelf, defaulting to false. When it is true, the query gets " AND aID != " plus the appointment's aID, which skips the row itself but still catches every other booking in the slot. Because the default is false, every current call, including the one in the form and the create path, compiles and builds the same query as today. I considered taking the ID to exclude as a separate parameter, as UpdateAppointment does with _id. But the Appointment already carries aID, and passing one value in two places invites mismatches. CheckAppointmentStatExist needs nothing: it already drops rows with the same pID, and that includes the appointment's own row.

Take an example. Appointment 5 is stored for 10 March at 10:30 and is being edited with the same date and time. Today the query finds row 5 and the method returns true. With excludeSelf true, the query adds AND aID != 5 and returns false unless another appointment holds 10:30 that day. If appointment 7 also sits at 10:30, the method still returns true.

The caller must set AID on the object before asking for exclusion. When the update path builds a fresh Appointment, it still has to be checked whether AID is assigned there. If AID stays 0, the clause excludes nothing useful and the result is the same as today. A test should store two appointments in one slot. It should then confirm that the check is true for either of them with excludeSelf, true with the default, and false when only the appointment itself occupies the slot.

@@ -662,9 +662,11 @@
         /// <summary>
         /// A slot is taken when aDate matches exactly and aTime has the same hour and minute,
         /// whatever the patient. Seconds are ignored, so 10:30:00 and 10:30:45 clash. An
-        /// appointment already stored matches its own slot.
-        /// </summary>
-        public static bool CheckAppointmentDateTimeExist(Appointment _app)
+        /// appointment already stored matches its own slot, unless excludeSelf is true: then the
+        /// row with the same aID is skipped, so an edit that keeps its slot is not a clash. Set
+        /// AID on _app before passing excludeSelf.
+        /// </summary>
+        public static bool CheckAppointmentDateTimeExist(Appointment _app, bool excludeSelf = false)
         {
             bool ex = false;
             try
@@ -673,6 +675,11 @@
                                                  + " WHERE aDate = '" + MyTools.GetDateTime(_app.aDate.ToString()) + "' "
                                                  + " AND DATEPART(HOUR, aTime) = " + _app.aTime.Hour + " "
                                                  + " AND DATEPART(MINUTE, aTime) = " + _app.aTime.Minute + "";
+                if (excludeSelf)
+                {
+                    // Leave the appointment's own row out, so only other bookings count.
+                    query = query + " AND aID != " + _app.aID;
+                }
                 DataTable appTable = TransDB.Instance.SelectDataTable(query);
                 if (appTable.Rows.Count > 0)
                 {
